The firmware hex-file helpers only understand the extended linear address record (type 04). If a hex file uses extended segment address records (type 02), those lines are read as ordinary data: their segment value goes into the firmware checksum sum, and later lines keep the old base address. The checksum check should take type-02 records as address records, just as it takes type-04 records.

Three helpers read Intel HEX lines and share addr_prefix: FindFileChecksum, GetLineAddrs and GetLineValue. Each one has its own copy of the same branch. A line starting with ":02000004" has its four hex digits at position 9 parsed, shifted left by 16 and stored in addr_prefix. Every other line counts as data. So an extended segment address record such as ":020000021000EC" never changes the base, and it gets parsed as if it carried payload.

Here is what that line does today in GetLineValue with index 1. The string is 15 characters long. That passes the "<= 11" test and the ">= 13" and ">= 15" tests, but not ">= 17". The method reads "10" and "00", so val is 0x0010 and size is 2. FirmwareCheksum then adds 16 to the running sum and 2 to h1, and every following data line keeps the earlier prefix. The sum comes out wrong, and the word at h3 may never be found at its real address. In FindFileChecksum the same line counts as a data line at addr_prefix + 0. If that happens to equal chk_addr, Substring(15, 2) throws, because the string is too short.

With the change, the record ":020000021000EC" sets addr_prefix to 0x1000 << 4 = 0x10000. GetLineValue returns 0 for it, so nothing is summed. GetLineAddrs returns the new prefix, and FindFileChecksum moves on to the next line. A type-04 record such as ":020000040001F9" still gives 0x10000, exactly as before. All three helpers return what they return today for it.

The code offers two ways to do this. One is a second copy of the parse branch in each of the three places. The other is a single private method that recognises both record types, updates addr_prefix and reports whether the line was an address record. I am taking the second. The three copies are already identical except for what they do afterwards (continue, return the prefix, return 0), and one method keeps them from drifting apart again. With the parse gone, GetLineValue no longer needs its addrs local. The comment on the type-04 shift moves into the new method's summary. The GetLineAddrs summary and the file header both say only a type-04 record changes addr_prefix, and both need to name type 02 as well.

Strictly, Intel HEX combines a segment base and a linear base differently. Here each record simply replaces addr_prefix, as type 04 already does. A file that mixes both kinds still works as long as each record comes before the lines it covers. The first line in FirmwareCheksum goes through GetLineAddrs, so a leading type-02 record is handled there too. A test should pin down four things: a type-02 line gives addr_prefix 0x10000 and size 0, a following data line at "0020" resolves to 0x10020, a type-04 file still yields the same checksum, and end-of-file records still return 0.

@@ -3,8 +3,9 @@
  * checksum checks for Form1. Every terminal and monitor call first tests eventLock, sets it to 1
  * around one sd transfer, and clears it afterwards; a call that finds it already set gives up at
  * once rather than waiting. Reads set m_activity_indicator. The hex-file helpers read Intel HEX
- * text lines and share the addr_prefix field, which only a ":02000004" extended-address record
- * changes, so it carries over between lines and between calls.
+ * text lines and share the addr_prefix field, which only a ":02000004" extended linear address
+ * record or a ":02000002" extended segment address record changes, so it carries over between
+ * lines and between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -351,15 +352,8 @@
 			for(i=0; i < nlines; i++ )
 			{
 				str = sr.ReadLine();
-				if (str.StartsWith(":02000004"))
-				{
-					prefix = str.Substring(9, 4);
-					// The four hex digits become the upper 16 address bits; "0001" gives
-					// addr_prefix 0x10000.
-					addr_prefix= Int32.Parse(prefix, System.Globalization.NumberStyles.HexNumber);
-					addr_prefix <<= 16;
+				if (ParseExtendedAddress(str))
 					continue;
-				}
 				prefix = str.Substring(3, 4);
 				addr = Int32.Parse(prefix, System.Globalization.NumberStyles.HexNumber);
 				if (addr_prefix+addr == chk_addr)
@@ -380,12 +374,28 @@
 			return 0;
 		}
 		/// <summary>
-		/// This returns the absolute address of a data line. For a type-04 record it updates
-		/// addr_prefix and returns the new prefix.
+		/// This returns the absolute address of a data line. For a type-04 or type-02 record it
+		/// updates addr_prefix and returns the new prefix.
 		/// </summary>
 		private int GetLineAddrs(string str)
 		{
 			int addr;
+			string prefix;
+
+			if (ParseExtendedAddress(str))
+				return (addr_prefix);
+			prefix = str.Substring(3, 4);
+			addr = Int32.Parse(prefix, System.Globalization.NumberStyles.HexNumber);
+			return (addr_prefix + addr);
+		}
+		/// <summary>
+		/// Takes the base address from an extended-address record and returns true; any other
+		/// line leaves addr_prefix alone and returns false. In a type-04 record the four hex
+		/// digits become the upper 16 address bits, so "0001" gives addr_prefix 0x10000. In a
+		/// type-02 record they are a segment base shifted left by 4, so "1000" gives 0x10000 too.
+		/// </summary>
+		private bool ParseExtendedAddress(string str)
+		{
 			string prefix;
 
 			if (str.StartsWith(":02000004"))
@@ -393,11 +403,16 @@
 				prefix = str.Substring(9, 4);
 				addr_prefix= Int32.Parse(prefix, System.Globalization.NumberStyles.HexNumber);
 				addr_prefix <<= 16;
-				return (addr_prefix);
-			}
-			prefix = str.Substring(3, 4);
-			addr = Int32.Parse(prefix, System.Globalization.NumberStyles.HexNumber);
-			return (addr_prefix + addr);
+				return true;
+			}
+			if (str.StartsWith(":02000002"))
+			{
+				prefix = str.Substring(9, 4);
+				addr_prefix= Int32.Parse(prefix, System.Globalization.NumberStyles.HexNumber);
+				addr_prefix <<= 4;
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// index is a 1-based 32-bit word in the data field, starting at character 9+(index-1)*8.
@@ -408,16 +423,11 @@
 		/// </summary>
 		private int GetLineValue(string str, int index, ref int val, ref int address)
 		{
-			string str0, str1, str2, str3, checksum_str, addrs;
+			string str0, str1, str2, str3, checksum_str;
 			int size=0;
 			
-			if (str.StartsWith(":02000004"))
-			{
-				addrs = str.Substring(9, 4);
-				addr_prefix= Int32.Parse(addrs, System.Globalization.NumberStyles.HexNumber);
-				addr_prefix <<= 16;
+			if (ParseExtendedAddress(str))
 				return 0;
-			}
 			if (str.Length <= 9+(index-1)*8+2)
 				return 0;
 			checksum_str = "";
